The parts and bars of a checking-production job are built by matching each detail row to a feedback row. When a detail has no match it is dropped silently, so the caller cannot tell that the list is incomplete. For parts on GUID workstations, having fewer feedback rows than units makes the whole call fail instead. A caller should be able to ask, for both lists, which pieces could not be matched and in what quantity, and still receive everything that did match. Callers that do not ask must get exactly what they get today, including that failure.

Both list builders turn detail rows into entities by looking for a feedback row, and both can come up short. In the single-row matching of GetPartsFromJob and in GetBarsFromJob, FirstOrDefault gives null when nothing matches, and the loop simply continues. The returned Parts or Bars then holds fewer entries than the job has details, and nothing in the result says so. A mobile client that shows this list has no means of warning the employee that a piece is absent.

The GUID branch of GetPartsFromJob handles the same shortage in the opposite way. It filters the feedback rows on KEYRI_ID, PCS_ID and PART_INDEX 0, and then takes element index from the resulting list. If the detail asks for more units than there are matching rows, the indexer throws ArgumentOutOfRangeException. One missing unit therefore costs the caller every part of the job, including those that matched properly.

What the caller needs is the piece and the number of units that found no feedback row. I express that as an optional IDictionary<int, int> named missingQuantities, keyed by PCS_ID, which the builder fills while it works. A plain list of piece ids would be simpler, but it could not tell one missing GUID unit from a whole missing detail. The quantity is already at hand in CHD_QTY, so reporting it costs no extra query.

I considered putting the shortage on Parts and Bars themselves. Those are model types that the mobile service returns, so a new member there would probably show up in what the client receives, and I do not want to alter that for a diagnostic that only some callers want. An out parameter would force every call to change. An optional parameter with a null default leaves the existing two-argument calls compiling as they are, both in the service and in the other tracking methods that call GetPartsFromJob.

The delicate decision is the GUID exception. I could stop at the last available row for everybody, but existing callers would then receive a shortened list with no sign of it, where today they get a failure. That swaps a loud problem for a silent one. So the early exit applies only when missingQuantities is supplied. Without a dictionary, the code still reaches guidRows[index] and throws as it does now. With one, the shortage has somewhere to go, and keeping the matched parts is safe.

Take a GUID detail with PCS_ID 40, CHD_QTY 3 and matching rows [a, b]. Today indexes 0 and 1 map a and b, then index 2 throws and the caller receives nothing. With a dictionary, a and b are still mapped. At index 2 the condition index >= guidRows.Count holds, so 3 - 2 = 1 is recorded under 40 and the loop over the units ends. Because the loop stops at the first index without a row, the subtraction covers the whole remainder and is recorded once. If no row matches at all, this happens at index 0 and the full 3 is recorded.

For bars, take a detail with PCS_ID 12 and CHD_QTY 5 whose KEYRI_ID matches no feedback row. Today it vanishes from the result. It is still skipped under the new lines, but a supplied dictionary then holds 5 under key 12. If a second unmatched detail for piece 12 has CHD_QTY 2, the entry becomes 7. That summing is why I want one small helper, AddMissingQuantity, instead of repeating the lookup in three places. The helper also ignores a null dictionary, so the two single-row branches can call it without a condition of their own.

Two edge values deserve a defined answer. A null PCS_ID is converted with ToInt32(0), so such details are gathered under key 0 and are not lost. In the single-row matching, an unmatched detail with a zero or null CHD_QTY still creates an entry, with the value 0. I keep that entry on purpose, because the detail really was skipped and the presence of the key shows it.

The helper adds to whatever the dictionary already contains and never clears it. A caller can therefore collect the shortages of several jobs in one dictionary, but someone who wants the figures for a single job has to pass an empty one. This belongs in the parameter documentation, as does the fact that the GUID failure remains when the argument is omitted, since neither point is obvious from the signature.

Tests should pin down the GUID example in both modes: the exception without a dictionary, and two parts plus an entry of 1 with it. They should also cover an unmatched detail for parts and for bars, two unmatched details of one piece being summed, and a fully matched job leaving the dictionary empty. A last check should compare the returned list with and without the argument for a single-row job, because asking for the shortages must not change which entities come back there.

@@ -31,7 +31,14 @@
         /// unit of CHD_QTY; everywhere else each detail row gives at most one part. For example, a
         /// detail with CHD_QTY 3 gives three parts, each carrying Quantity 3.
         /// </summary>
-        public Parts GetPartsFromJob(int empId, int jobId)
+        /// <param name="empId">Employee for whom feedback rows and tracking status are read.</param>
+        /// <param name="jobId">Checking-production job whose details are listed.</param>
+        /// <param name="missingQuantities">
+        /// When given, receives per PCS_ID the quantity for which no feedback row was found. Amounts
+        /// are added to what the dictionary already holds. A GUID detail with fewer feedback rows
+        /// than units then gives the parts it can; when omitted, such a detail makes the call throw.
+        /// </param>
+        public Parts GetPartsFromJob(int empId, int jobId, IDictionary<int, int> missingQuantities = null)
         {
             var checkingProductionDetailTable = CheckingProductionDetail_Factory.GetByJobId(jobId);
             var checkingProduction = CheckingProduction_Factory.GetByJobId(jobId).FirstOrDefault();
@@ -76,9 +83,19 @@
                             // The index-th feedback row with matching KEYRI and PCS ids and
                             // PART_INDEX 0 is taken. With CHD_QTY 2 and matches [a, b], index 0
                             // maps a and index 1 maps b.
-                            row = getForFormFeedbackManual.Where(fbk => fbk.PART_ASS_ID == chpDetRow.KEYRI_ID &&
+                            var guidRows = getForFormFeedbackManual.Where(fbk => fbk.PART_ASS_ID == chpDetRow.KEYRI_ID &&
                                 fbk.PART_PCE_ID == chpDetRow.PCS_ID &&
-                                fbk.PART_INDEX.ToInt32() == 0).ToList()[index];
+                                fbk.PART_INDEX.ToInt32() == 0).ToList();
+
+                            // The remaining units have no feedback row. They are reported once, and
+                            // only to a caller that asked; otherwise the indexer below throws.
+                            if (missingQuantities != null && index >= guidRows.Count)
+                            {
+                                AddMissingQuantity(missingQuantities, chpDetRow.PCS_ID.ToInt32(0), chpDetRow.CHD_QTY.ToInt32(0) - guidRows.Count);
+                                break;
+                            }
+
+                            row = guidRows[index];
 
                             var newPart = Mappers.FbkRowToPart(row);
                             // IsMaster is set only when both the assembly and piece ids are
@@ -118,9 +135,10 @@
                     row = getForFormFeedbackManual.FirstOrDefault(fbk => fbk.PART_KEYRI_ID.ToInt32() == chpDetRow.KEYRI_ID.ToInt32()); // Une entité de la rangée
                 }
                 // FirstOrDefault returns null when no feedback row matches, and that detail is
-                // then skipped.
+                // then skipped, its whole CHD_QTY being reported as missing.
                 if (row == null)
                 {
+                    AddMissingQuantity(missingQuantities, chpDetRow.PCS_ID.ToInt32(0), chpDetRow.CHD_QTY.ToInt32(0));
                     continue;
                 }
                 // The enrichment mirrors the GUID path, with one part per detail instead of one
@@ -168,7 +186,33 @@
             return result;
         }
 
-        public Bars GetBarsFromJob(int empId, int jobId)
+        /// <summary>
+        /// Adds quantity to the total kept for pcsId, so that several details of one piece are
+        /// summed. Does nothing when the caller gave no dictionary.
+        /// </summary>
+        private static void AddMissingQuantity(IDictionary<int, int> missingQuantities, int pcsId, int quantity)
+        {
+            if (missingQuantities == null)
+            {
+                return;
+            }
+
+            // TryGetValue sets the total to 0 when the piece has no entry yet.
+            int currentQuantity;
+            missingQuantities.TryGetValue(pcsId, out currentQuantity);
+            missingQuantities[pcsId] = currentQuantity + quantity;
+        }
+
+        /// <summary>
+        /// Each detail row gives at most one bar; a detail without a feedback row gives none.
+        /// </summary>
+        /// <param name="empId">Employee for whom feedback rows are read.</param>
+        /// <param name="jobId">Checking-production job whose details are listed.</param>
+        /// <param name="missingQuantities">
+        /// When given, receives per PCS_ID the quantity for which no feedback row was found. Amounts
+        /// are added to what the dictionary already holds.
+        /// </param>
+        public Bars GetBarsFromJob(int empId, int jobId, IDictionary<int, int> missingQuantities = null)
         {
             var checkingProductionDetailTable = CheckingProductionDetail_Factory.GetByJobId(jobId);
             var checkingProduction = CheckingProduction_Factory.GetByJobId(jobId).FirstOrDefault();
@@ -185,6 +229,7 @@
                 var row = getForFormFeedbackManual.FirstOrDefault(fbk => fbk.PART_KEYRI_ID.ToInt32() == chpDetRow.KEYRI_ID.ToInt32());
                 if (row == null)
                 {
+                    AddMissingQuantity(missingQuantities, chpDetRow.PCS_ID.ToInt32(0), chpDetRow.CHD_QTY.ToInt32(0));
                     continue;
                 }
                 var newBar = Mappers.FbkRowToBar(row);
